Clicking waimai_moren more than once piles a further batch of rows onto the list already in waimai_UIGrid. The row numbers carry on from the previous click, so a total of 8 ends up as 16 rows, and a total above 15 also gains a second load-more row. Each successful click should show the list from its start: item1 onwards, at most 15 rows, and one load-more row only when more exist. Rows from earlier loading should go, including when clicks come in quick succession. A failed request should leave the current list alone.

The trouble starts with count. It begins at 1, goes up once for every row built, and nothing puts it back. The rows built by one click also stay in waimai_UIGrid when the next click arrives. Each click therefore behaves as a continuation of the list, although it sets zc.yijiazai to 15 as though the list had just been started. The bookkeeping says fresh start while the grid says append, and those two cannot both be right.

Take a total of 8. The first click takes the zongshu <= 15 branch and builds item1 to item8. The second click takes the same branch and builds item9 to item16, so the grid holds 16 rows for 8 entries. The nrjiazai handler on a row probably works out what to load from the number in its name, in which case the second batch asks for entries that do not exist. I still have to check that handler, but the surplus rows are wrong either way.

Now take a total of 40. The first click builds item1 to item15, count reaches 16, and the load-more row goes to y = -(14 * 220 + 160) = -3240. The second click builds item16 to item30, count reaches 31, and the position works out as -(29 * 220 + 160) = -6540. There are now two objects called zc_jzgd, and GameObject.Find may hand back the old one. In that case the old row is moved to -6540 and the new one never gets its position or scale.

I treat a click as "show this list from the beginning", because that is what storing 15 in yijiazai already means. The alternative is to make repeat clicks a proper continuation, with yijiazai advancing each time. That would duplicate the job of the load-more row, which exists precisely to fetch what comes after the first 15. Ignoring every click after the first is simpler still, but then the button could never bring the list back to its start or pick up a changed total.

So once the reply is parsed and stored, qingkong empties the old list and count returns to 1 before any row is built. With a total of 8, a second click gives item1 to item8 again. With a total of 40 it gives item1 to item15 and a single load-more row at -3240. A total of 0 leaves no list rows, which is correct for an empty list. Clearing happens only on the success path, so the branch that logs the network error leaves whatever is on screen untouched.

qingkong picks children of waimai_UIGrid by name: anything starting with item, plus zc_jzgd. I prefer that to remembering the objects created here, since rows added through the load-more row probably sit in the same grid and would escape a private list. That they follow the same item naming is an assumption to confirm. I also prefer it to deleting every child, because something placed in the grid for another reason should survive. The consequence is that matching rows left there by another script go too, which suits a list that is starting over.

Destroy needs some care, because it takes effect only at the end of the frame. The new item1 is created while the old item1 is still alive, and the present GameObject.Find (o.name) could return the doomed one, giving it the position, the scale and the nrjiazai message. I switch each old object off before destroying it, since Find skips inactive objects, and that also protects lookups other scripts may make during that frame. In addition, the row code works directly on the object it has just instantiated, so it no longer depends on names being unique. The load-more row gets the same treatment.

Both loops contain the same row-building body, and both need that correction. I move the body into jiayihang and call it from each loop, so the two cannot drift apart. The order inside stays as it is: name, parent, position, scale, count, repositionNow, then nrjiazai. The limits of the two loops do not change.

Quick clicks leave one more gap. Suppose the first click has built its 15 rows and is in the 0.01 second wait when a second reply rebuilds the list. The first coroutine would then wake and add its own load-more row beside the second one's. A busy flag could block the second click, but it would stay set if the coroutine died on a bad reply or the object was deactivated. Instead cishu counts rebuilds and each run keeps its own number in benci. After the wait the first run finds 1 against 2 and stops, so only the latest rebuild places the row.

TakeoutTests clicks waimai_moren with its grid wired to waimai_UIGrid, and a single click on an empty grid gives the same names, positions and messages as before. New tests should click twice with totals of 8 and 40, wait a frame so the destroyed objects are gone, and check the row names, the single zc_jzgd and its y of -3240. A failing second request should leave the first list standing. A rebuild landing inside the short wait deserves its own case, expecting exactly one load-more row.

@@ -2,7 +2,8 @@
  * On click, asks the dizhi endpoint for a total count (MesCount) and stores it on
  * waimai_jiazaigengduo. It then fills waimai_UIGrid with up to 15 waimai rows, each sent nrjiazai
  * to load its content. When more than 15 exist, it also places a zc_jzgd load-more row below them
- * and leaves the rest to waimai_jiazaigengduo.
+ * and leaves the rest to waimai_jiazaigengduo. Each click starts the list over: rows and a
+ * load-more row already in the grid are removed once the new total has arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,14 @@
 	public GameObject bbb;
 	public UIGrid grid;
 	/// <summary>
-	/// Next row number; it is never reset, so a second click continues naming rows from where the
-	/// first stopped.
+	/// Next row number; it goes back to 1 whenever the list is rebuilt, so rows always start at
+	/// item1.
 	/// </summary>
 	int count=1;
+	/// <summary>
+	/// Number of rebuilds so far; a run that is no longer the latest must not add to the list.
+	/// </summary>
+	int cishu=0;
 	// Use this for initialization
 	void Start () {
 		
@@ -29,6 +34,33 @@
 	
 	void OnClick(){
 		StartCoroutine (jiazaimore());
+	}
+
+	/// <summary>
+	/// Removes the old rows and load-more row from waimai_UIGrid. Destroy only acts at the end of
+	/// the frame, so each object is switched off first and name lookups skip it until then.
+	/// </summary>
+	void qingkong(){
+		Transform fu = GameObject.Find ("waimai_UIGrid").transform;
+		for (int i = 0; i < fu.childCount; i++) {
+			GameObject jiu = fu.GetChild (i).gameObject;
+			if (jiu.name.StartsWith ("item") || jiu.name == "zc_jzgd") {
+				jiu.SetActive (false);
+				Destroy (jiu);
+			}
+		}
+	}
+
+	// Builds the next row and has it load its content.
+	void jiayihang(){
+		GameObject o = (GameObject)Instantiate (Resources.Load ("waimai"));
+		o.name = "item" + count;
+		o.transform.parent = GameObject.Find ("waimai_UIGrid").transform;
+		o.transform.localPosition = new Vector3 (1000, 10000, 0);
+		o.transform.localScale = new Vector3 (1, 1, 1);
+		count++;
+		grid.repositionNow = true;
+		o.SendMessage ("nrjiazai");
 	}
 
 	IEnumerator jiazaimore(){
@@ -47,42 +79,33 @@
 			zc.zongshuo = zongshu;
 			// yijiazai is set to 15 even when fewer rows are built.
 			zc.yijiazai = 15;
+			qingkong ();
+			count = 1;
+			cishu++;
+			int benci = cishu;
 			if (zongshu <= 15) {
 				for (int i = 0; i < zongshu; i++) {
-					GameObject o = (GameObject)Instantiate (Resources.Load ("waimai"));
-					o.name = "item" + count;
-					o.transform.parent = GameObject.Find ("waimai_UIGrid").transform;
-					GameObject item = GameObject.Find (o.name);
-					item.transform.localPosition = new Vector3 (1000, 10000, 0);
-					item.transform.localScale = new Vector3 (1, 1, 1);
-					count++;
-					grid.repositionNow = true;
-					GameObject.Find (o.name).SendMessage ("nrjiazai");
+					jiayihang ();
 				}
 
 			} else if (zongshu > 15) {
 				for (int i = 0; i < 15; i++) {
-					GameObject o = (GameObject)Instantiate (Resources.Load ("waimai"));
-					o.name = "item" + count;
-					o.transform.parent = GameObject.Find ("waimai_UIGrid").transform;
-					GameObject item = GameObject.Find (o.name);
-					item.transform.localPosition = new Vector3 (1000, 10000, 0);
-					item.transform.localScale = new Vector3 (1, 1, 1);
-					count++;
-					grid.repositionNow = true;
-					GameObject.Find (o.name).SendMessage ("nrjiazai");
+					jiayihang ();
 				}
 
 				// A short wait comes before placing the load-more row; with count at 16 after 15
 				// rows, y = -(14*220+160) = -3240.
 				yield return new WaitForSeconds (0.01f);
+				// Another click rebuilt the list during the wait; that run places the row.
+				if (benci != cishu) {
+					yield break;
+				}
 				GameObject jzgd = (GameObject)Instantiate (Resources.Load ("wm_zc_jzgd"));
 				jzgd.name = "zc_jzgd";
 				jzgd.transform.parent = GameObject.Find ("waimai_UIGrid").transform;
-				GameObject zc_jzgd = GameObject.Find (jzgd.name);
 				int y = -((count - 2) * 220 + 160);
-				zc_jzgd.transform.localPosition = new Vector3 (0, y, 0);
-				zc_jzgd.transform.localScale = new Vector3 (1, 1, 1);
+				jzgd.transform.localPosition = new Vector3 (0, y, 0);
+				jzgd.transform.localScale = new Vector3 (1, 1, 1);
 			}
 		} else {
 			Debug.Log ("网络错误！");
